The task list shows tasks strictly in definition order, so a task that is ready to claim can sit below claimed ones, and players have to scroll to find what is waiting. The saved level arrays are read by task position with no length check. If a task is added after a save was made, opening the screen or pressing Claim fails outright, even from the other tab. The Claim button also takes its state from an availability marker that must exist under it. The list should put ready tasks first, in-progress next and claimed last. Tasks without a saved level should show as not started and not be claimable. Claim should be enabled exactly when some task can be claimed.

Today the screen reads task state in two separate places. `Claim` loops both task types and reads `levels[i]` for every definition. `InitTasks` reads `levels[i]` and `levelTotals[i]` for the shown tab. Both only work if the saved arrays have at least `tasks.Count` entries, and the comment in `Claim` says so. Nothing checks it.

The saved arrays come from save data. The task lists come from `taskController`, probably from content. A task list can grow after a player's save was written. When it does, the first `levels[i]` past the end throws. Because `Claim` walks both types, a short weekly array breaks claiming daily rewards too. `AutoPlayer` calls `ClaimPressed(null)`, so it would hit the same failure. So the problem is real, and it sits in the state-reading step. The claim logic and the display logic are not the cause.

The second gap is ordering. `InitTasks` instantiates items in definition order, so ready, in-progress and claimed tasks are mixed together. Whether a task is ready is already known at that point: `Claim` decides it with `level >= task.value`. The display simply does not use that fact.

The third weakness is the Claim button. `Refresh` asks a `Pop_UIItemAvailable` under the button whether anything is available, and throws if there is none. The screen can already work out exactly which tasks are claimable, because `Claim` does that. The button should follow the same rule that decides what `Claim` hands out, not a separate marker whose logic probably lives elsewhere.

I want one place that turns a task type into a list of per-task states, and I want `Claim`, `Refresh` and `InitTasks` all to use it. I'll add a small private nested class `TaskEntry` holding the type, index, definition, level, total, and three flags: whether the level is saved, whether the task is claimed, and whether it is ready. `BuildEntries(type)` fills one entry per definition. A saved level is used only when `i < levels.Length`; otherwise the level is 0 and `hasSavedLevel` is false. The total gets the same length check against its own array, so a short totals array does not throw either. `Length` is already used on these arrays in `DoAdd`, so I rely on nothing new. Claimed means a saved level of -1. Ready means saved, not claimed, and `level >= def.value`.

I considered padding the saved arrays up to the task count instead. That would need to construct or resize a `SerializableIntArray`, and apart from the indexer and `Length` I don't know its shape. It would also quietly change stored data from a screen whose job is display. Treating a missing entry as "not started, not claimable" needs no change to the stored format. Once the arrays are lengthened elsewhere, probably by the reset logic in `taskController`, the task behaves normally. Excluding such tasks from claiming matters: `Claim` writes `levels[taskIndices[i]] = -1`, and that would throw for an index past the end.

For `Claim`, the gathering loop becomes a walk over `BuildEntries(0)` and `BuildEntries(1)`, adding the ready ones. It still fills the same `rewards`, `taskIndices`, `taskTypes` and `taskTitles` lists in the same order: daily before weekly, and by index within each type. The reward loop, the -1 marking, the overlay and the save are untouched. Ready now also requires "not claimed". That only differs from the old condition when a task's `value` is -1 or lower, where a claimed -1 used to count as ready again. For any target of 0 or more the result is identical.

For `Refresh`, a `CountReady()` helper counts ready entries across both types, and the button is interactable when that count is above zero. This matches what `Claim` would hand out, including tasks on the hidden tab, as before. It no longer needs the marker under the button, so a missing marker no longer throws. The tab buttons keep their logic.

For `InitTasks`, I build the entries for `tasksIndex` and sort them before instantiating. A static `DisplayGroup` gives 0 for ready, 1 for in progress and 2 for claimed. `CompareForDisplay` compares groups and then the original index. `List.Sort` is not stable, so the index tie-break is what keeps definition order within a group. The per-item drawing stays as it is. The "larger of total and target" rule for claimed tasks still applies, now triggered by `entry.claimed` rather than a raw `level == -1`. Since claimed requires a saved level, that is the same case. Items are appended in sorted order under `taskListHolderGO`, so the visible order follows the sort. The old items are destroyed with `Destroy`, which Unity defers, so they sit ahead of the new ones only until the frame ends.

An example with daily levels [-1, 2, 5] against targets [3, 4, 5]. Today the list shows task 0 as completed with the larger of its total and 3, then "2 / 4", then "5 / 5" with a full bar. With the new lines, task 2 ("5 / 5", ready) comes first, then task 1 ("2 / 4"), then task 0 (claimed, showing the larger of its total and 3). Claim gathers only task 2 in both versions. The button is enabled in both, now because `CountReady()` returns 1.

A second example: a weekly task list of four definitions against a saved weekly level array of three. Today, opening the weekly tab throws in `InitTasks` at index 3. Pressing Claim on either tab throws in `Claim` while walking type 1. With the new lines, the fourth weekly task draws as "0 / value" with an empty bar and sorts among the in-progress tasks. It is never gathered by `Claim`, so no write past the end happens. The other weekly tasks and all daily tasks claim as usual.

Nothing else in the file needs to change. `DoAdd` already iterates by `Length`. `Update` only calls `Refresh`. The class summary gets a sentence about ordering and unsaved tasks. The comment in `Claim` about needing `tasks.Count` entries goes away with the loop it described.

Tests should pin down four things. First, the sort order across the three groups, with definition order kept inside each group. Second, that a level array shorter than the task list renders without throwing and shows "0 / value". Third, that `Claim` with a short array on one type still claims ready tasks of the other type and marks exactly those indices -1. Fourth, that the Claim button is enabled exactly when at least one task of either type has a saved, unclaimed level at or above its target.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lists daily tasks (tasksIndex 0) or weekly tasks (1). A level of -1 marks a task whose reward
-/// has been claimed.
+/// has been claimed. Tasks ready to claim are listed first, then tasks in progress, then claimed
+/// tasks. A task with no saved level yet is shown as not started and cannot be claimed.
 /// </summary>
 public class Pop_DailyTasks : UI_Screen_Base
 {
@@ -40,6 +41,21 @@
     List<int> taskTypes = new List<int>();
     List<string> taskTitles = new List<string>();
 
+    /// <summary>
+    /// The state of one task definition as read from the save data.
+    /// </summary>
+    class TaskEntry
+    {
+        public int type;
+        public int index;
+        public Pop_TaskDef def;
+        public int level;
+        public int levelTotal;
+        public bool hasSavedLevel;
+        public bool claimed;
+        public bool ready;
+    }
+
     [SerializeField]
     private Button buttonDaily;
 
@@ -126,6 +142,47 @@
         }
 
         return tasks;
+    }
+
+    List<TaskEntry> BuildEntries(int type)
+    {
+        SerializableIntArray levels = GetTaskLevels(type);
+        SerializableIntArray levelTotals = GetTaskLevelsTotals(type);
+        List<Pop_TaskDef> tasks = GetTasks(type);
+
+        List<TaskEntry> entries = new List<TaskEntry>();
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            TaskEntry entry = new TaskEntry();
+            entry.type = type;
+            entry.index = i;
+            entry.def = tasks[i];
+            // The saved arrays may be shorter than the task list, for example when tasks were
+            // added after the save was made. Such a task counts as not started.
+            entry.hasSavedLevel = i < levels.Length;
+            entry.level = entry.hasSavedLevel ? levels[i] : 0;
+            entry.levelTotal = i < levelTotals.Length ? levelTotals[i] : 0;
+            entry.claimed = entry.hasSavedLevel && entry.level == -1;
+            entry.ready = entry.hasSavedLevel && !entry.claimed && entry.level >= entry.def.value;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    int CountReady()
+    {
+        int count = 0;
+        for (int type = 0; type < 2; type++)
+        {
+            foreach (TaskEntry entry in BuildEntries(type))
+            {
+                if (entry.ready)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     void Claim()
@@ -139,27 +196,18 @@
         // Gathers ready tasks of both types, not only the tab being shown.
         for (int type = 0; type < 2; type++)
         {
-            // The daily levels or weekly levels
-            SerializableIntArray levels = GetTaskLevels(type);
-            List<Pop_TaskDef> tasks = GetTasks(type);
-
-            // loop all tasks
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                Pop_TaskDef task = tasks[i];
-
-                // levels is indexed by task position, so it needs at least tasks.Count entries.
-                int level = levels[i];
-
+            // loop all tasks of the daily or weekly list
+            foreach (TaskEntry entry in BuildEntries(type))
+            {
                 // can claim
-                if (level >= task.value)
+                if (entry.ready)
                 {
                     /* Task is ready so add to the rewards list */
-                    Debug.Log("Task Complete " + task.ToString());
-                    rewards.Add(task.reward);
-                    taskIndices.Add(i);
-                    taskTypes.Add(type);
-                    taskTitles.Add(task.GetDisplayString());
+                    Debug.Log("Task Complete " + entry.def.ToString());
+                    rewards.Add(entry.def.reward);
+                    taskIndices.Add(entry.index);
+                    taskTypes.Add(entry.type);
+                    taskTitles.Add(entry.def.GetDisplayString());
                 }
             }
         }
@@ -197,15 +245,8 @@
         //Call initTasks to refershing text _ update
         InitTasks();
 
-        // refresh the claim button with the available tasks
-        buttonClaim.interactable = false;
-        // The claim button follows the availability dot in its children. A dot must exist, or this
-        // throws.
-        var dot = buttonClaim.GetComponentInChildren<Pop_UIItemAvailable>();
-        if (dot.IsAvailable())
-        {
-            buttonClaim.interactable = true;
-        }
+        // refresh the claim button with the tasks that are ready in either tab
+        buttonClaim.interactable = CountReady() > 0;
         /* Button/Selection & Gamestate */
         buttonDaily.interactable = false;
         buttonWeekly.interactable = false;
@@ -219,6 +260,30 @@
         }
     }
 
+    static int DisplayGroup(TaskEntry entry)
+    {
+        if (entry.ready)
+        {
+            return 0;
+        }
+        if (entry.claimed)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    static int CompareForDisplay(TaskEntry a, TaskEntry b)
+    {
+        int group = DisplayGroup(a).CompareTo(DisplayGroup(b));
+        if (group != 0)
+        {
+            return group;
+        }
+        // Keeps the definition order within a group, as List.Sort is not stable.
+        return a.index.CompareTo(b.index);
+    }
+
     void InitTasks()
     {
         //initialize task list
@@ -232,30 +297,31 @@
 
         taskItems = new List<Pop_UI_DailyTaskItem>();
 
-        /* Instatiate New ones */
-        SerializableIntArray levels = GetTaskLevels(tasksIndex);
-
-        SerializableIntArray levelTotals = GetTaskLevelsTotals(tasksIndex);
-        List<Pop_TaskDef> tasks = GetTasks(tasksIndex);
+        /* Instatiate New ones, ready tasks first and claimed tasks last */
+        List<TaskEntry> entries = BuildEntries(tasksIndex);
+        entries.Sort(CompareForDisplay);
 
         /*Make prefabs based on number of required task*/
-        for (int i = 0; i < tasks.Count; i++)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TaskEntry entry = entries[i];
+
             Pop_UI_DailyTaskItem item = GameObject.Instantiate(itemPrefab);
             taskItems.Add(item);
             item.transform.SetParent(taskListHolderGO.transform);
             item.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            Pop_TaskDef task = tasks[i];
-
-            int level = levels[i];
-            int levelTotal = levelTotals[i];
+            Pop_TaskDef task = entry.def;
+
+            // A task without a saved level reads as 0 here.
+            int level = entry.level;
+            int levelTotal = entry.levelTotal;
             int requiredValue = task.value; // the value needed to complete the task
 
             bool completed = false;
             // A claimed task shows the larger of its total and its target. A total of 7 against 5
             // shows "7 / 5", and a total of 3 shows "5 / 5".
-            if (level == -1)
+            if (entry.claimed)
             {
                 if (levelTotal >= requiredValue)
                 {
